Frequency validation only knows the fixed 400–470 MHz band, even when another range such as 136–174 MHz is selected. Callers need a way to check a frequency against the currently selected range, while existing checks keep behaving exactly as they do now.

Today FrequencyLegal compares the value against FREQ_MIN and FREQ_MAX, which are 400 and 470, with both bounds exclusive. The comment on those constants says so: the check ignores the selected range type. The rest of the frequency handling does follow the selection. HandleFrequency, just above the check, snaps through FreqFormatter using the current range. So a radio set to a VHF range can have its channels snapped correctly but can never pass FrequencyLegal. A caller that wants a consistent check has no way to get one without reaching into private state.

I want to keep the current behaviour as the default and make the range-aware check an opt-in. Callers in other forms probably rely on the fixed band, so changing the meaning of FrequencyLegal outright is too risky. I add an optional boolean parameter that defaults to false. Existing calls then compile unchanged and return the same results. Writing a separate method that duplicates the comparison would also work, but one method with a flag keeps the exclusive-bounds rule in a single place. The bounds come from the FreqFormatter table through Create and ContainsKey, the same source AdjustFreqValue uses, so validation and snapping agree. If the selected type has no entry in the table, the check falls back to the fixed bounds rather than rejecting everything.

Edge cases: the bounds stay exclusive in both modes, so the range edges themselves fail. The float Min and Max widen to double without loss for these whole-megahertz values. The constants' comment becomes incomplete, so I mend it to say the fixed bounds are only the default.

Here are two examples with F136T174 selected. For 150.0, the present code returns false because 150 is not above 400. The new code gives false without the flag and true with it. For 435.0, the present code returns true, and so does the new code without the flag. With the flag it gives false. A test should pin down these cases, plus 136.0 and 174.0 being rejected with the flag, and unchanged results when the flag is omitted.

@@ -22,7 +22,8 @@
         private const int FREQ_TIME1 = 5000;
         private const int FREQ_TIME2 = 6250;
         /// <summary>
-        /// FrequencyLegal checks against these fixed bounds, not against the selected range type.
+        /// FrequencyLegal checks against these fixed bounds by default. It can be asked to use the
+        /// bounds of the selected range type instead.
         /// </summary>
         public const float FREQ_MAX = 470f;
         public const float FREQ_MIN = 400f;
@@ -444,10 +445,21 @@
         }
 
         /// <summary>
-        /// Both bounds are exclusive, so 400 and 470 themselves fail.
-        /// </summary>
-        public static bool FrequencyLegal(double freq) {
-            return freq > FREQ_MIN && freq < FREQ_MAX;
+        /// Both bounds are exclusive, so 400 and 470 themselves fail. With useSelectedRange the
+        /// bounds come from the range chosen by SetFreqType. A range missing from the
+        /// FreqFormatter table falls back to the fixed bounds.
+        /// </summary>
+        public static bool FrequencyLegal(double freq, bool useSelectedRange = false) {
+            double min = FREQ_MIN;
+            double max = FREQ_MAX;
+            if (useSelectedRange) {
+                FreqFormatter fmt = FreqFormatter.Create();
+                if (fmt.ContainsKey(s_FreqType)) {
+                    min = fmt[s_FreqType].Min;
+                    max = fmt[s_FreqType].Max;
+                }
+            }
+            return freq > min && freq < max;
         }
 
         public static SAnalogChannel ConvertToAnaChannel(byte[] buffer) {
